When Exchange refuses the sync state saved from an earlier run, reading a folder's changes fails with an invalid sync state error. Retrying with the same saved token will most likely fail again, so the folder stops being backed up. We want such a folder to be listed again from the beginning within the same run, with a usable token at the end, even if the folder is empty. A warning should name the folder. Callers should expect existing items to be reported again as creates, while deletions since the old state may not be reported. All other errors must surface as they do now.

The sync part of GetSynchronizeMessagesAsync depends on a token it did not produce. It assigns the caller's synchronizationToken to the SynchronizationToken property and hands its SyncOperation to SyncFolderItems. The only case in which the folder is read from the beginning is a null or empty state, which is passed as null. A non-empty state is always sent as it stands, and the try around the call has only a finally that stops the hang helper. If Exchange rejects the state, the exception leaves the method.

That is a poor outcome because the token is not replaced on the way out. The assignment from changes.SyncState happens only after a page has been returned, and here there is none. The property therefore still holds the rejected state, and a caller that saves or reuses it will probably meet the same error next time. The remedy already exists in the call itself, since a null state restarts the listing. What is missing is the step from a rejected state to that null.

I want to recognise exactly one condition: a ServiceResponseException whose ErrorCode is ServiceError.ErrorInvalidSyncStateData. Both types come from the Exchange library the file already imports. A broader catch would turn a missing folder or an access problem into a pointless second call, so everything else keeps propagating. The call goes through CatchEwsThrottlingAsync, and I assume it lets non-throttling service exceptions through with their type intact. That still has to be checked, because a wrapped exception would not match my filter.

The restart should apply only to the caller's state, and only once. I keep a local canRestart that starts true when the incoming token has a non-empty SyncOperation. It goes false in the handler and also as soon as any page has come back. If the second call, now without a state, fails with the same code, the filter does not match and the error surfaces, so there is no endless loop. If a state received during this run is refused on a later page, the error surfaces as well. Restarting there would repeat items already streamed to the consumer, and I prefer the present failure to silent duplicates.

A simpler route would be to set the SynchronizationToken property to null in the handler. The call would cope, since it reads the property with a null-conditional access, but the property is shared and other readers may not expect null. It would also throw away the old value before a replacement exists. I use a second local, restartFromBeginning, which makes the call pass null while the property stays untouched until the first page of the new listing has been handled. If the consumer stops before that, the next run simply meets the rejected state and restarts again.

The less obvious part is the storing of the token. Today it is replaced only if changes.Any() is true, so an empty page leaves it alone. After a restart that rule would be wrong: a folder that is now empty returns an empty page with a fresh state, and the rejected one would remain in the property. So the condition also has to hold when restartFromBeginning is set. Once the token is stored, the flag is cleared, and the following page resumes from the new state instead of asking for the beginning again.

Take a caller's state "S1" that the server refuses, for a folder holding items A and B, where A has already been yielded as a held item. Under the present lines the first call throws and B is never reported. Under the new lines the handler logs a warning with the folder id and continues, the next call passes null, and the page brings A and B with state "S2". A is left out because held ids are not emitted again as creates, B is yielded, and the token becomes "S2".

If the same folder is empty, the second call returns no changes and, say, state "S3". With the present condition alone the token would stay "S1" and the next run would have to restart once more. With the widened condition it becomes "S3". A normal run whose accepted state yields an empty page still keeps its token, because restartFromBeginning is false there.

The control flow is safe. Using continue in the handler still runs the finally, so the hang helper is stopped before it is started again, and moreChangesAvailable is still false, so the loop goes round. No yield sits inside the try, which matters because an iterator may not yield from a try block that has a catch. The method signature does not change, so the factory registered in the container and the restore task that takes it are unaffected.

There is a cost that callers must know. A fresh listing describes what exists now, so items backed up earlier come again as creates, and deletions made since the old state are probably never announced. The warning marks the runs where this happened. Tests should pin down a rejected caller state followed by a full listing, the empty folder storing its new state, a second rejection surfacing, a rejection on a later page surfacing, and a different error code surfacing after a single call.

@@ -4,7 +4,9 @@
  * to ReadDataOrCreateNewTask. Then the shared SynchronizationToken property is set from the
  * caller's token, and SyncFolderItems is called page by page. Each page yields its deletes before
  * its other changes and then advances the token. Ids yielded from the held items go into a set, so
- * the sync pages do not emit them again as creates.
+ * the sync pages do not emit them again as creates. If the server rejects the sync state that the
+ * caller passed in, the folder is synchronized once more from the beginning: its existing items
+ * then come as creates, and deletes made since the rejected state may not be reported.
  */
 using JalveBex.Core.Data.Repositories;
 using JalveBex.Core.Exceptions;
@@ -75,11 +77,17 @@
             }
 
             // The token property is replaced with the caller's token only after the held items are
-            // drained, and each sync call below resumes from it.
+            // drained, and the sync calls below resume from it unless the server rejects it.
             RefreshTokenIfExpired();
             SynchronizationToken = synchronizationToken;
 
             bool moreChangesAvailable = false;
+            // A restart is possible only while the caller's own sync state is in use. Once a page has
+            // been returned, a restart would yield the items of that page a second time.
+            bool canRestart = !string.IsNullOrEmpty(synchronizationToken?.SyncOperation);
+            // Set after the caller's sync state was rejected, until the first page of the new
+            // listing has supplied a state that replaces it.
+            bool restartFromBeginning = false;
             var uniqueHashSet = new HashSet<string>();
             // The hang helper runs only around each sync call, so the time the consumer spends
             // between yields is not counted.
@@ -92,7 +100,7 @@
                 try
                 {
                     hangHelper.Start();
-                    // A null or empty sync state is passed as null, which starts the folder sync
+                    // A null, empty or rejected sync state is passed as null, which starts the sync
                     // from the beginning; throttling is handled by CatchEwsThrottlingAsync, which
                     // is given the onThrottling callback.
                     changes = await CatchEwsThrottlingAsync(() =>
@@ -100,15 +108,32 @@
                                 new PropertySet(BasePropertySet.FirstClassProperties),
                                 null,
                                 SynchronizeChangesMaxChanges, SyncFolderItemsScope.NormalItems,
+                                restartFromBeginning ||
                                 string.IsNullOrEmpty(SynchronizationToken?.SyncOperation)
                                     ? null
                                     : SynchronizationToken.SyncOperation), onThrottling,
                         cancellationToken);
                 }
+                catch (ServiceResponseException ex) when (canRestart &&
+                                                          ex.ErrorCode == ServiceError.ErrorInvalidSyncStateData)
+                {
+                    // The token property keeps the rejected state until a new one is available, so
+                    // a run that stops before that point restarts again next time.
+                    canRestart = false;
+                    restartFromBeginning = true;
+                    Logger.WarningWithSource(
+                        "Sync state was rejected, folder is synchronized from the beginning: {id}",
+                        nameof(EWSProvider),
+                        nameof(GetSynchronizeMessagesAsync), folderId);
+                    continue;
+                }
                 finally
                 {
                     hangHelper.Stop();
                 }
+
+                // From here on, a rejected sync state is an error for the caller.
+                canRestart = false;
 
                 // Changes are split into deletes under the true key and all other change types
                 // under the false key.
@@ -148,9 +173,13 @@
                     yield return detailsBackupMessage1;
                 }
 
-                // An empty page leaves the token unchanged.
-                if (changes.Any())
+                // An empty page leaves the token unchanged, except after a restart: the rejected
+                // state must be replaced even if the folder has no items.
+                if (changes.Any() || restartFromBeginning)
+                {
                     SynchronizationToken = new SynchronizationToken(changes.SyncState);
+                    restartFromBeginning = false;
+                }
 
                 // The flag becomes true once the server reports no more changes, which ends the
                 // loop; otherwise the next page resumes from the updated token.
